The trip list gives the user too little feedback. Nothing on screen says how many trips the current filters show, so with the "last 100" or "active only" filter on, the user cannot tell whether the list is complete or cut off. The expenses button does nothing at all when no trip is selected. An Excel export ends silently. If the file cannot be written, for example because it is open in the spreadsheet, the error escapes the button handler. The form should show the trip count, explain why nothing opened, confirm a finished export and report a failed one.

Today the form reloads the list in `LoadSeferler` by building a `BindingList<Sefer>` from `GetSeferler()` and formatting the grid. The size of that list is not surfaced anywhere. The window title is whatever the designer set, and it never changes. A user who switches `chkSon100` or `chkSadeceAktif` sees rows appear or vanish but has no number to go on. With the last-100 filter in particular, it matters whether the grid holds exactly 100 rows, because that means there are probably more.

I want the count in the window title. It is always visible, and the form needs no new control for it. I keep the designer's title, and no new literal for it, by capturing `Text` right after `InitializeComponent()` in the constructor into a readonly field. `LoadSeferler` then writes "title - N sefer" each time it runs. `LoadSeferler` is the single path every reload goes through: load, filter change, new trip and return from the expenses dialog. So the count stays right without touching those callers. I take the count from the `BindingList` I already build, not from the return of `GetSeferler()`. I do not have to assume what that method returns; I only know it is something `BindingList` accepts. For example, a filter that yields 100 trips under a designer title of "Seferler" shows "Seferler - 100 sefer". A filter that yields none shows "Seferler - 0 sefer" instead of leaving a stale title.

In `tsbMasraflar_Click`, when `CurrentRow` is null or its bound item is not a `Sefer`, the handler ends its `if` and returns with no sign of why. From the user's side the button looks broken. I add an `else` branch that shows an information box asking them to select a trip first. The existing branch stays as it is: it opens `frmMasraflar` with the ID, and reloads.

`tsbExcel_Click` calls `ExportToExcel` and returns. On success the user gets nothing, not even the path they chose. On failure, the writer inside `ToExcelXLS` probably throws an `IOException` when the target is locked by another program. It may throw an `UnauthorizedAccessException` for a protected folder. Either one propagates out of the click handler into the WinForms unhandled-exception path. I wrap the export in a try block. After it returns, an information box names the saved file. Those two exception types are caught and shown in an error box with the exception message. I filter on exactly those two and not on every `Exception`. A bug elsewhere in the export, such as a cast failure on the data source, should still surface loudly rather than read like a file problem. The filter needs `System.IO` for `IOException`, so I add that using.

I keep all of the new feedback in the click handlers and out of `ExportToExcel` itself. That method is internal and is called directly with a path from tests. A message box there would block an unattended test run, and a swallowed exception would hide a real failure from it. `ExportToExcel` keeps its signature, behaviour and exceptions exactly as they are.

The messages follow the language of the rest of the app: the file names, filter text and domain words are Turkish. They use the `MessageBox.Show` overload with the form as owner, so the box stays on top of the main window. A caption of "Masraflar" or "Excel" matches the toolbar button that raised the box.

Edge cases. A cancelled save dialog still does nothing, because the try sits inside the `DialogResult.OK` check. Reloading after the expenses dialog re-counts, so the title stays correct even if a trip changed state. The title field is set before `frmMain_Load` runs, so the first load already has the base text.

A test should pin down a few things. After the form loads, `Text` should end with the row count of the grid, and toggling a filter should update it. `ExportToExcel` called directly should still throw on an unwritable path rather than showing UI. The summary comment on `LoadSeferler` gets a sentence about the title, so it describes everything the method now does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,9 +10,12 @@
 {
     public partial class frmMain : Form
     {
+        private readonly string baseTitle;
+
         public frmMain()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -21,12 +25,15 @@
 
         /// <summary>
         /// A BindingList, as Mono makes the columns of a plain List read-only. Reloading also
-        /// resets the row colours, so a new colouring starts from clean rows.
+        /// resets the row colours, so a new colouring starts from clean rows. The window title
+        /// shows how many trips the current filters let through.
         /// </summary>
         private void LoadSeferler()
         {
-            dgSeferler.DataSource = new BindingList<Sefer>(new Sefer(chkSadeceAktif.Checked, chkSon100.Checked).GetSeferler());
+            BindingList<Sefer> seferler = new BindingList<Sefer>(new Sefer(chkSadeceAktif.Checked, chkSon100.Checked).GetSeferler());
+            dgSeferler.DataSource = seferler;
             new GridHelper(dgSeferler).FormatGrid();
+            Text = $"{baseTitle} - {seferler.Count} sefer";
         }
 
         private void Filtre_CheckedChanged(object sender, EventArgs e)
@@ -63,6 +70,8 @@
                     f.ShowDialog();
                 LoadSeferler();
             }
+            else
+                MessageBox.Show(this, "Masrafları görmek için önce bir sefer seçin.", "Masraflar", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void tsbRaporlar_Click(object sender, EventArgs e)
@@ -75,7 +84,17 @@
             using (SaveFileDialog sfd = new SaveFileDialog { Filter = "Excel (*.xls)|*.xls", FileName = "Seferler.xls" })
             {
                 if (sfd.ShowDialog() == DialogResult.OK)
-                    ExportToExcel(sfd.FileName);
+                {
+                    try
+                    {
+                        ExportToExcel(sfd.FileName);
+                        MessageBox.Show(this, $"Seferler kaydedildi:\n{sfd.FileName}", "Excel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, $"Dosya kaydedilemedi:\n{ex.Message}", "Excel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
             }
         }
 
